The shop dialog does not fully refresh when the shop data changes. If an item's type or currency type changes, the old icon stays switched on next to the new one. A group that drops out of the data keeps its panel, and that panel stays on screen if it was being shown. Its buy buttons then point at data that no longer exists. Panels cloned during a rebuild are left in whatever state the template had.

After every rebuild, the dialog should match the current data exactly:
- each item shows one type icon and one currency icon;
- only the panel for the group being shown is visible;
- if that group has disappeared, the dialog closes.

Today `OnDataShopChanged` walks `Center.Data.Shop.ShopItems` and finds or clones a panel named `ShopPanel_<key>` for each group. Under it, it finds or clones items named `ShopItem_<i>` and fills each one in. The rebuild is meant to be repeatable, and the comments say so: clones are reused by name, and extra items from a longer earlier list are hidden. Several things still build up across rebuilds, though, or go out of date.

The clearest is the icons. The item type icon is switched on with `myItemT.Find("ItemType/IM_" + list[i].ItemType)` followed by `SetActive(true)`. Nothing ever switches an icon off. Suppose a rebuild changes an item's `ItemType` from 1 to 3. Today `IM_1` is still active from the first build and `IM_3` is switched on as well, so both icons show.

The currency icon has the same flaw. Going from `CurrencyType` 0 to 2 leaves `IM_0`, with its price text, visible beside `IM_2`. The template's own state does not help, because once an icon is on, only this code could turn it off, and it never does.

The second problem is groups that disappear. `_panelGos[item.Key] = panelT.gameObject` only adds or overwrites entries; keys missing from the new data are never removed. Say group 2 is on screen and the data stops listing it. `ShopPanel_2` stays active with its old items, and its buttons are still named `BT_Buy-2-<i>`. A click reaches `OnBtBuy`, which looks up `Center.Data.Shop.ShopItems[group][index]` in the current data and throws. `Show(2)` also keeps working against the stale panel, even though the field's comment says a group with no data throws `KeyNotFoundException`.

The third problem is visibility after a rebuild. A panel cloned during a rebuild is left in whatever state the template had, and the code never applies the "one panel at a time" rule that `Show` enforces. While the dialog is open, a rebuild that adds a group can leave that new panel active on top of the shown one.

All three come from the same gap: the dialog does not remember which group it is showing, and the rebuild does not enforce a final state. I will add an `int? _currentGroup`, which is null while nothing is shown. `Show` sets it only after `_panelGos[group]` has been read successfully, so a failing `Show` leaves the previous value in place. `HideAll` clears it. I use a nullable rather than a sentinel such as -1 because nothing in the code guarantees that group keys are non-negative.

For the icons, I will add a small helper, `ShowOnlyIcon(parent, key)`, used for both the `ItemType` and `CurrencyType` holders. It walks the direct children and considers only those whose names start with `IM_`. It switches on the one named `IM_<key>`, switches off the rest, and returns the one it switched on, or null.

I limit it to `IM_` children on purpose. These holders may also contain frames or labels that are not icons, and turning everything off would hide those too. Returning the transform keeps the currency branch almost unchanged: the `CurrencyType == 0` case still writes `PriceCurrencyType` into that icon's `Text`.

When the parent exists but has no matching icon, the behaviour is the same as today's path-based `Find`: the result is null and nothing is filled in. The one difference is that any icon left over from an earlier rebuild is now off. That is the intended fix, not a side effect.

For missing groups, the rebuild collects every key it visits into a `HashSet<int>`. After the main loop it gathers the `_panelGos` keys that are not in that set into a list. It then deactivates those panels and removes them from the dictionary. The list is needed because a `Dictionary` cannot be changed while it is being enumerated.

I considered destroying these panels instead, but that would be worse. The GameObject stays under `Obj` with its name, so if the group comes back, `Obj.transform.Find(panelname)` picks it up again. The item and button logic then reuses it exactly as it does today. Its buttons already carry their renamed `BT_Buy-<group>-<i>` names, so no second listener is attached.

Once a group is removed, `Show` for that group throws `KeyNotFoundException` again, which matches what the field comment already claims. I extend that comment to mention the pruning.

For visibility, the rebuild ends with `ApplyPanelVisibility`. If `_currentGroup` is set but its panel is no longer in `_panelGos`, it clears the field. If the dialog is open, it then calls `HideAll`, so it closes the same way the exit button does, including deactivating the parent. Otherwise it sets every remaining panel active exactly when its key equals `_currentGroup`. With nothing shown, that means every panel is off.

One thing a caller could notice: panels built in the constructor, before any `Show`, now always start inactive, instead of inheriting the template's state. That is harmless, because `Show` deactivates everything and activates the requested panel anyway. A caller that constructs the dialog and then calls `Show(2)` and `Show(1)`, counting `_onChanged` calls, sees exactly what it sees today.

Closing the dialog when the shown group vanishes is a deliberate choice. The alternatives are leaving a stale panel up or showing an empty dialog, and both let a buy click fail in `OnBtBuy`. I leave `OnBtBuy` itself alone. Hidden items and retired panels can no longer be clicked, so its comment about the index staying in range stays true.

One subtle point is that `HideAll` could in principle run during a rebuild raised from inside a purchase callback. Even then it only changes active flags and clears `_currentGroup`. `_onChanged` is not touched, and the callback's `_onChanged()` still runs afterwards.

Tests should pin down these cases:
- An item whose `ItemType` goes from 1 to 3 across two rebuilds ends with only `IM_3` active under `ItemType`.
- Changing `CurrencyType` from 0 to 1 leaves only `IM_1` on.
- Removing group 2 while it is shown leaves `Obj` inactive, and a following `Show(2)` throws `KeyNotFoundException`.
- Re-adding group 2 reuses `ShopPanel_2` without cloning a duplicate.
- A rebuild that adds a group while group 1 is shown leaves only `ShopPanel_1` active.

I also extend the header comment so it describes these rebuild guarantees.

@@ -1,6 +1,9 @@
 /*
  * Builds one panel per shop group from the shop data, cloning a template panel and a template item
- * as needed, and rebuilds them whenever the shop data raises its changed event. Show activates
+ * as needed, and rebuilds them whenever the shop data raises its changed event. A rebuild shows
+ * exactly one type icon and one currency icon per item, retires panels of groups that left the
+ * data, and keeps only the shown group's panel active, closing the dialog if that group is gone.
+ * Show activates
  * only the panel for the given group and remembers a callback. A buy click decodes the group and
  * index from the button's name and looks up the item. It then starts a money purchase for currency
  * type 2 or a currency purchase otherwise. On ResultCode 0 it adds the item's currency and runs
@@ -22,11 +25,17 @@
 
     Transform _shopPanel            = null;
     /// <summary>
-    /// Maps each group key to its panel and is filled by OnDataShopChanged. Show indexes it
-    /// directly, so a group with no shop data throws KeyNotFoundException.
+    /// Maps each group key to its panel and is filled by OnDataShopChanged, which also drops
+    /// groups that are no longer in the shop data. Show indexes it directly, so a group with no
+    /// shop data throws KeyNotFoundException.
     /// </summary>
     Dictionary<int, GameObject> _panelGos = new Dictionary<int, GameObject>();
     Action _onChanged = null;
+    /// <summary>
+    /// The group last passed to Show, or null while nothing is shown. A rebuild uses it to decide
+    /// which panel stays visible.
+    /// </summary>
+    int? _currentGroup = null;
 
     public UIShopDlg(Transform obj)
     {
@@ -52,6 +61,7 @@
         }
         if(!_panelGos[group].activeSelf)
             _panelGos[group].SetActive(true);
+        _currentGroup = group;
         if ( !Obj.activeSelf)
             Obj.SetActive(true);        
     }
@@ -63,6 +73,7 @@
             if ( item.Value.activeSelf )
                 item.Value.SetActive(false);
         }
+        _currentGroup = null;
         if ( Obj.activeSelf )
             Obj.SetActive(false);
         // Hiding also deactivates the parent object, so exiting closes the whole container.
@@ -72,8 +83,11 @@
 
     void OnDataShopChanged()
     {
+        // Groups present in this round of data; panels for any other group are retired below.
+        HashSet<int> groups = new HashSet<int>();
         foreach ( KeyValuePair<int,List<ShopData.ShopItem>> item in Center.Data.Shop.ShopItems )
         {
+            groups.Add(item.Key);
             // Panels and items are reused by name, for example ShopPanel_3 and ShopItem_0, so a
             // rebuild refreshes existing clones instead of adding duplicates.
             string panelname = "ShopPanel_" + item.Key;
@@ -94,18 +108,17 @@
                 // longer earlier list are hidden after the loop.
                 myItemT.gameObject.SetActive(true);
 
-                Transform itemTypeTyT = myItemT.Find("ItemType/IM_" + list[i].ItemType);
-                if ( itemTypeTyT != null )
-                    itemTypeTyT.gameObject.SetActive(true);
+                // Only the icon matching the current type stays on; icons switched on by an
+                // earlier rebuild for a different type are switched off.
+                ShowOnlyIcon(myItemT.Find("ItemType"), list[i].ItemType.ToString());
 
                 Transform itemCountT = myItemT.Find("ItemCount");
                 if ( itemCountT != null )
                     itemCountT.GetComponent<Text>().text = list[i].ItemCount.ToString();
 
-                Transform currencyTypeT = myItemT.Find("CurrencyType/IM_" + list[i].CurrencyType);
+                Transform currencyTypeT = ShowOnlyIcon(myItemT.Find("CurrencyType"), list[i].CurrencyType.ToString());
                 if ( currencyTypeT != null )
                 {
-                    currencyTypeT.gameObject.SetActive(true);
                     // For currency type 0, the price texts PriceCurrencyType and
                     // PriceCurrencyCount replace the type text and the numeric count.
                     if ( list[i].CurrencyType == 0)
@@ -139,11 +152,77 @@
 
             _panelGos[item.Key] = panelT.gameObject;
         }
+
+        // Panels whose group has left the data are hidden and forgotten. The GameObject stays
+        // under Obj, so the name lookup above reuses it if the group comes back.
+        List<int> removed = new List<int>();
+        foreach ( KeyValuePair<int, GameObject> item in _panelGos )
+        {
+            if ( !groups.Contains(item.Key) )
+                removed.Add(item.Key);
+        }
+        for ( int i = 0; i < removed.Count; i++ )
+        {
+            GameObject go = _panelGos[removed[i]];
+            if ( go.activeSelf )
+                go.SetActive(false);
+            _panelGos.Remove(removed[i]);
+        }
+
+        ApplyPanelVisibility();
     }
 
     void OnBtExit()
     {
         HideAll();
+    }
+
+    /// <summary>
+    /// After a rebuild, keeps only the shown group's panel active. If that group has left the
+    /// shop data while the dialog is open, the dialog closes the same way the exit button does.
+    /// </summary>
+    void ApplyPanelVisibility()
+    {
+        if ( _currentGroup.HasValue && !_panelGos.ContainsKey(_currentGroup.Value) )
+        {
+            _currentGroup = null;
+            if ( Obj.activeSelf )
+            {
+                HideAll();
+                return;
+            }
+        }
+        foreach ( KeyValuePair<int, GameObject> item in _panelGos )
+        {
+            bool visible = _currentGroup.HasValue && item.Key == _currentGroup.Value;
+            if ( item.Value.activeSelf != visible )
+                item.Value.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Among the IM_ children of parent, switches on the one named "IM_" + key and switches off
+    /// the others; children with other names are left alone. Returns the child switched on, or
+    /// null when parent or that child is missing, in which case every IM_ child ends up off.
+    /// </summary>
+    Transform ShowOnlyIcon(Transform parent, string key)
+    {
+        if ( parent == null )
+            return null;
+        string iconName = "IM_" + key;
+        Transform shown = null;
+        for ( int i = 0; i < parent.childCount; i++ )
+        {
+            Transform child = parent.GetChild(i);
+            if ( !child.name.StartsWith("IM_") )
+                continue;
+            bool match = shown == null && child.name == iconName;
+            if ( match )
+                shown = child;
+            if ( child.gameObject.activeSelf != match )
+                child.gameObject.SetActive(match);
+        }
+        return shown;
     }
 
     void OnBtBuy(PointerEventData ped)
